The text-transform converter always accepts the full-width keyword alongside the case keywords, and there is no way to opt out. A host that can only apply case changes, for example because its fonts lack full-width forms, still gets a successful parse for a value it cannot honour. Let whoever creates the converter turn full-width support off. With it off, full-width should count as unknown everywhere: its text and its enum value are rejected with ArgumentException, and its token gives an unsuccessful result. Converters created as they are today must behave exactly as before.

The converter treats FullWidth as a fixed part of its vocabulary. The switch that turns a value into a string has a case for it, the string path compares the lowercased text with its string, and the token path maps KeywordFullWidth to it. None of these three places depends on anything but the input, so whoever creates the converter has no say in the matter.

That is awkward because FullWidth is a different sort of transform from its neighbours. Capitalize, Uppercase and Lowercase change letter case and None does nothing, while FullWidth asks for other character forms, which the font in use has to supply. A host that can do the first group but not the last would rather have the keyword fail at parse time, like any keyword the converter does not know. Today it gets true and a value it has to weed out afterwards.

I want this to be a choice made at construction. A constructor taking a bool, stored in a readonly field, is enough, because there is exactly one member in question. A type describing whole CSS levels would be more general, but nothing in this converter needs more than one yes or no. I also prefer a readonly field to a settable property: a converter held by a registry is probably shared between many parses, and its vocabulary should not change between two of them.

The parameterless constructor has to be spelled out, since declaring one with a parameter removes the implicit one. CssConverterRegistry creates this class with new TextTransformParser(), and that call must keep compiling and keep accepting full-width. So the parameterless form delegates with true. It also means nothing in the program behaves differently until some caller deliberately passes false; wiring that up to a host setting is a separate decision.

Another way is to leave the converter alone and let callers discard FullWidth after a successful parse. That spreads the rule over every call site and gives them two kinds of failure to handle, a false result and a true result they must refuse. A subclass overriding the three methods is also possible, but it would repeat a test that is a single condition in each place here. Keeping the rule beside the keyword it governs is simpler to read.

For rejection I reuse the failures the class already has. The summary says any other token type gives Capitalize and false, and that the string path, unlike the token path, throws on what it does not know. If the FullWidth comparison is simply skipped when the option is off, the input goes on to those same endings. No new exception type, message or result appears, and a caller that handles unknown keywords today handles this one too.

Take a token whose type is KeywordFullWidth. Under the present lines the condition holds whatever the converter was created for, so the out value is FullWidth and the result is true. With the new condition, a converter created without arguments still gives FullWidth and true, while one created with false gives Capitalize and false. Capitalize is a legitimate transform in its own right, so a caller that ignores the bool would wrongly capitalize the text. That hazard already exists for every unknown token, and the summary warns about it, so I keep it consistent and do not invent a second fallback value.

The writing direction deserves the same treatment. Passing TextTransform.FullWidth to the string conversion returns its string today. If only the parsers obeyed the option, a restricted converter could write text that it then refuses to read. So in that case I return the string only when the option is on, and otherwise break out of the switch to the ArgumentException that follows it. Such a value can hardly come from this converter's own parsing when the option is off, so reaching that point means other code set it, and a loud failure is reasonable.

The class summary needs attention as well. It speaks of five members being written, which is no longer true of every instance. I say near its start that the description covers a converter with full-width on, and close it with a paragraph on what happens with it off. The constructors get their own comments, so that the meaning of the bool is clear where it is passed.

Tests should pin both settings in all three directions. The default converter should write FullWidth, read that string back to FullWidth, and map KeywordFullWidth to FullWidth with true. With false, writing FullWidth and parsing the string obtained from a default converter should each throw ArgumentException, and the token should give false without throwing. Taking the text from the default converter avoids hard-coding it. It is also worth round-tripping the other four members through a restricted converter, to show that the option touches nothing but the one keyword.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Converts TextTransform values to and from text and CSS tokens. Turning a value into a string
+/// Converts TextTransform values to and from text and CSS tokens. Support for FullWidth can be
+/// turned off through the constructor; what follows describes a converter that has it on, which
+/// is the default. Turning a value into a string
 /// returns a string from PdfNamedAction.b for each of the five members Capitalize, Uppercase,
 /// Lowercase, None and FullWidth; any other value throws ArgumentException. Parsing a string
 /// lowercases it, then compares it in turn with the strings for Capitalize, Lowercase, None,
@@ -10,8 +12,35 @@
 /// true. Any other token type gives Capitalize and false, so callers must check the result before
 /// trusting the value, since Capitalize is also a valid transform. The token path never throws on
 /// an unknown type, unlike the string path.
+///
+/// With FullWidth turned off, the converter knows only Capitalize, Uppercase, Lowercase and None.
+/// It then treats FullWidth like anything else it does not know: turning the member into a string
+/// throws ArgumentException, parsing its text throws ArgumentException, and KeywordFullWidth gives
+/// Capitalize and false. The other four members are read and written the same either way.
 /// </summary>
 internal class TextTransformParser : EnumConverter<LanvoDex.General.Paper.Css.Model.TextTransform> {
+    /// <summary>
+    /// Whether FullWidth is part of the vocabulary of this converter.
+    /// </summary>
+    private readonly bool acceptFullWidth;
+
+    /// <summary>
+    /// Creates a converter that knows all five transforms, FullWidth included.
+    /// </summary>
+    public TextTransformParser() : this(true) {
+    }
+
+    /// <summary>
+    /// Creates a converter that knows the case transforms and None, and FullWidth only on request.
+    /// </summary>
+    /// <param name="acceptFullWidth">
+    /// True to read and write FullWidth; false to treat it as unknown, for hosts that can change
+    /// the case of text but cannot supply full-width character forms.
+    /// </param>
+    public TextTransformParser(bool acceptFullWidth) {
+        this.acceptFullWidth = acceptFullWidth;
+    }
+
     public override string __n5feceb66ffc86f38d952786c(
             LanvoDex.General.Paper.Css.Model.TextTransform value) {
         int key = 17;
@@ -30,7 +59,12 @@
                 return LanvoDex.Actions.PdfNamedAction.b("", key);
 
             case LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth:
-                return LanvoDex.Actions.PdfNamedAction.b("", key);
+                // Never write text that this converter would refuse to read back.
+                if (acceptFullWidth) {
+                    return LanvoDex.Actions.PdfNamedAction.b("", key);
+                }
+
+                break;
         }
 
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
@@ -70,7 +104,8 @@
             return true;
         }
 
-        if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key)) {
+        // With FullWidth turned off, its text is rejected like any other unknown text.
+        if (acceptFullWidth && lowered == LanvoDex.Actions.PdfNamedAction.b("", key)) {
             value = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
 
             return true;
@@ -106,7 +141,9 @@
                 return true;
         }
 
-        if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFullWidth) {
+        // With FullWidth turned off, its keyword fails like any other unknown token type.
+        if (acceptFullWidth
+                && type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFullWidth) {
             value = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
 
             return true;
